The payment tests only ever follow one top-up order per agent, so nothing shows that separate orders of the same agent add up in its wallet. Cover an agent with two open orders paid one after the other, because agents will top up repeatedly.

The header says that each test opens a top-up order for a fresh facility user and then plays the gateway. The last checks on the result route replay a paid result, expect "01", and expect the wallet to stay at 150000. That pins down repetition of the same order, but says nothing about a second, different order. With a single order, a wallet that is set to the amount and a wallet that is increased by the amount probably look identical, since a fresh agent presumably starts at zero.

I want a case where the two behaviours part. One agent opens orders of 150000 and 70000, and the later one is paid first. The wallet must read 70000, and the earlier order must still be stored with a NULL status and its own amount. Then the earlier order is paid and the wallet must read 220000. Code that overwrote the balance would leave 150000 at that point, the very figure the present last check accepts. Code that settled the agent's oldest open order, whatever order id it was sent, would show up at the first payment.

I keep this as a separate test and do not lengthen the replay one, whose subject is a single order. It opens both orders from the same signed-in site, because two fresh facilities would have two wallets and prove nothing about addition. The bill and merchant codes are taken from the first reply, since both orders belong to the same facility; the order id is what tells them apart, so the test first asserts that the two ids differ. That the site hands out distinct ids for two orders opened in quick succession is probably so, but it still has to be checked by running this.

Each gateway call carries its own amount and a transaction id built from its own order id, so the two payments share no value that could make one pass for a replay of the other. The header comment also has to change, as it speaks of one top-up order per test and this case opens two.

@@ -1,6 +1,6 @@
 /*
- * Each test signs in a fresh facility user, gives it an agent through Tcdv.DaiLy and opens a
- * top-up order with GET payment/qrcode. It then acts as the gateway, posting JSON without a token
+ * Each test signs in a fresh facility user, gives it an agent through Tcdv.DaiLy and opens one or
+ * more top-up orders with GET payment/qrcode. It then acts as the gateway, posting JSON without a token
  * to the verifydata and getresult routes and signing it with Ky the way the gateway would. The
  * checks also read the order and balance rows straight from the database, so a test passes only
  * when the reply envelope and the stored state agree.
@@ -115,4 +115,24 @@
         Assert.Equal("01", (string)result(1, ky(1))["error_code"]);
         Assert.Equal(150000m, vi());
     }
+
+    [Fact]
+    public void GetResult_AddsEachPaidOrderOfOneAgentToItsWallet()
+    {
+        var site = JobSite.Create(new[] { "payment/qrcode" });
+        var daiLy = Tcdv.DaiLy(site, 0, 0);
+        var data = site.Get("payment/qrcode?amount=150000").Data;
+        var (bill, merchant, first) = ((string)data["billcode"], (string)data["merchant_code"], (string)data["order_id"]);
+        var second = (string)site.Get("payment/qrcode?amount=70000").Data["order_id"];
+        Assert.NotEqual(first, second);
+        Func<string, int, string> pay = (order, amount) => (string)Gateway("api/payment/getresult", new { billcode = bill, merchant_code = merchant, order_id = order,
+            payment_status = 1, trans_amount = amount, vt_transaction_id = "VT" + order, error_code = "00", cust_msisdn = "0981234567",
+            check_sum = Ky(bill, merchant, order, "1", amount.ToString(), "VT" + order) })["error_code"];
+        Func<decimal> vi = () => Tcdv.Sql<decimal>("SELECT SO_DU_TAI_KHOAN_VTPAY FROM TCDV_DAI_LY WHERE DAI_LY_ID = :a", daiLy);
+
+        // The later order is paid first: only its amount arrives, and the earlier one stays open.
+        Assert.Equal(("00", 70000m), (pay(second, 70000), vi()));
+        Assert.Equal(150000m, Tcdv.Sql<decimal>("SELECT AMOUNT FROM TCDV_LICH_SU_NAP_TIEN_VTPAY WHERE ORDER_ID = :a AND DAI_LY_ID = :b AND PAYMENT_STATUS IS NULL", first, daiLy));
+        Assert.Equal(("00", 220000m), (pay(first, 150000), vi()));
+    }
 }
